When the recommendation names ransomware or a worm, the alert does not pick the matching detection. No keyword covers those families, so it falls back to the first detection, which is often an unrelated trojan or generic hit. The alert should show the detection that matches the recommendation.

GetBestDetection walks a fixed ladder of keywords: pua, hack, virus, pws, adware, troja, trojan, backd, gen, heur and suspic. For each keyword found in the lowercased recommendation it searches ScanDetections for a detection name containing a related word. If nothing hits, it falls back to First(), or Last() when reco equals the first detection's Engine. Ransomware and worms are common families, but neither has a rung. Take reco "Ransom:Win32/Foo.A" with detections "Trojan:Win32/Wacatac" first and "Ransom:Win32/Foo.A" second. No keyword in the ladder occurs in that text, so the result is the trojan. "Worm:Win32/Foo.B" behaves the same way whenever the worm detection is not first.

The fix that matches how the method is built is two more rungs of the same form: test reco for "ransom" and search for "ransom", and test for "worm" and search for "worm". I could instead try to match detection names against reco directly, but that would change the selection for every family the ladder already handles. Separate rungs keep the existing order and results for everything else.

Placement matters because the first match wins. I put ransom right after the pws rung so that it runs before the trojan and generic rungs. A recommendation such as "Ransom:Win32/Generic" contains "gen", and it should prefer a ransom detection over a merely generic one. I put worm after the backd rung and before "gen" for the same reason. A reco containing "trojan" and "worm" together still gets the trojan pick first, as it does today. Each new rung runs only while LeBestDetection is still null, and Find returns null on no match. If no ransom or worm detection exists, the later rungs and the fallback behave exactly as before. The empty-list caveat in the doc comment still applies unchanged.

Under the new rungs, the first example returns "Ransom:Win32/Foo.A" instead of the trojan, and "Worm:Win32/Foo.B" returns the worm detection. A test should pin both cases. It should also check that a reco of "Trojan:Win32/X" still picks a "bot" detection first.

@@ -49,6 +49,10 @@
                 //password stealing and is a trojan
                 LeBestDetection = malwareDetection.oFileObject.ScanObject.ScanDetections.Find(ti => ti.DetectionName.ToLower().Contains("pws"));
 
+            if ((LeBestDetection == null) && reco.ToLower().Contains("ransom"))
+                //ransomware - checked before the trojan and generic tests so a ransom detection wins
+                LeBestDetection = malwareDetection.oFileObject.ScanObject.ScanDetections.Find(ti => ti.DetectionName.ToLower().Contains("ransom"));
+
             if ((LeBestDetection == null) && reco.ToLower().Contains("adware"))
                 LeBestDetection = malwareDetection.oFileObject.ScanObject.ScanDetections.Find(ti => ti.DetectionName.ToLower().Contains("adware"));
 
@@ -66,6 +70,11 @@
             {
                 LeBestDetection = malwareDetection.oFileObject.ScanObject.ScanDetections.Find(ti => ti.DetectionName.ToLower().Contains("backd"));
 
+            }
+
+            if ((LeBestDetection == null) && reco.ToLower().Contains("worm"))
+            {//self spreading - checked before the generic test
+                LeBestDetection = malwareDetection.oFileObject.ScanObject.ScanDetections.Find(ti => ti.DetectionName.ToLower().Contains("worm"));
             }
 
 
